Choosing a model that has no layout of its own leaves the editor in a confusing state. The arrangement list goes empty and the overlays turn white, but the previous model's key tiles, overlays and device picture stay on screen and can still be clicked. The user then appears to be editing keys for a model the form does not describe. For such a model, the editor should hide the key grid, the overlays and the picture. Picking 8821 or 9821 afterwards should bring back exactly the layout that model normally shows.

The handler lays out the editor for whatever text `metroComboBox1` holds. The "8821" and "9821" branches each place the key tiles, load the device picture and move overlays 61 to 69. Any other text falls into the final `else`. That branch only sets the nine overlays' `Style` to "White". Earlier in the handler, `metroComboBox2.Items.Clear()` has already run for every model, and the fallback adds nothing back. So an unknown model ends with an empty arrangement list, while the key grid, the picture and the overlays stay exactly as the previous model left them. The fallback's own comment says so: "The positions, picture and key tiles of the previous model stay as they were."

For example, suppose the user is on "9821" and then selects a model text with no branch. Today tiles 1 to 9 stay visible in the three by three block, the picture still shows `_9821F`, and overlays 61 to 69 still sit on it, now all white. The editor looks fully usable for a model it knows nothing about. That is the gap. The model list is probably meant to grow, and an entry added ahead of its layout would land here.

Hiding things in the fallback is the easy half. The hard half is that the two known branches never set `Visible` on most of what the fallback would hide. The column-two comment in the 8821 branch states that tiles 5 to 8 have no `Visible` assignment in either branch. The same is true of tiles 1 to 4, of overlays 61 to 68 and of `pictureBox1`. Only tiles 9 to 12 and overlay 69 are set explicitly. So if the fallback hid everything, switching back to 8821 would leave an invisible grid.

I could add a `Visible = true` line inside each tile block of both branches. That matches the file's habit of spelling out every property. But it means sixteen scattered lines for tiles plus sixteen for overlays, all identical between the branches. The set of controls that both models share is fixed: tiles 1 to 8, overlays 61 to 68 and the picture. I would rather name that set once.

So I plan a small private method in the partial class, `SetKeyLayoutVisible(bool visible)`. It sets `Visible` on those seventeen controls. Each known branch calls it with true, and the fallback calls it with false. The controls whose visibility differs by model are tiles 9 to 12 and overlay 69, and the branches already handle them. The 8821 branch hides tiles 9 to 12 and hides and disables overlay 69. The 9821 branch shows and enables tile 9, hides 10 to 12, and shows and enables 69. The helper leaves those five alone, so each branch's existing lines keep deciding them.

The fallback also has to hide those five itself. After calling the helper with false, it sets tiles 9 to 12 and overlay 69 hidden, and disables overlay 69 the way the 8821 branch does. I am not disabling tile 9 there, because the 8821 branch does not either. Re-enabling is already covered: the 9821 branch sets `metroTile9.Enabled` and `metroTile69.Enabled` to true. The fallback keeps its nine `Style = "White"` resets, and it still moves nothing. Positions stay where the last model put them, and the next known model overwrites them anyway.

I need to decide where the helper call goes in each known branch. I will put it right after the arrangement item is added and `SelectedIndex = 0` is set. That keeps the existing comment about raising `metroComboBox2`'s handler next to the lines it describes. The call comes before any tile is placed, so the specific `Visible = false` lines for tiles 9 to 12 and overlay 69 still run after it. They win for 8821, exactly as today. `metroComboBox2`'s handler probably does not depend on these controls being visible at that moment. Even if it does, after a known model they are visible exactly as before, unless an unknown model came first.

At startup, the constructor selects the first model and then paints key 1 and overlay 61 green. The 8821 or 9821 branch now also shows tiles 1 to 8, overlays 61 to 68 and the picture. Those are most likely visible already from the form's design, since the file never hid them. So the startup screen should look the same, and the green painting still happens after this handler, untouched.

Walking one sequence under the new lines, with the "9821" → unknown → "8821" example:

- The unknown step resets the overlays to White, hides tiles 1 to 12, overlays 61 to 69 and the picture, and disables overlay 69. The arrangement list stays empty as before.
- The "8821" step shows tiles 1 to 8, overlays 61 to 68 and the picture, then places them in two columns of four. It hides tiles 9 to 12 and overlay 69, and loads `_8821`.

The result matches what choosing "8821" directly from "9821" gives today. Going unknown → "9821" likewise restores tile 9 and overlay 69 through the existing explicit lines.

Several comments become false and need mending:

- The file header should say that an unknown model hides the grid, overlays and picture, and that either known model brings them back.
- The column-two comment's claim that tiles 5 to 8 keep their current state no longer holds.
- The 9821 branch explains tile 9 and overlay 69 as undoing the 8821 branch. Now the fallback hides them too, and those comments should say so.
- The fallback's own comment needs rewriting to describe the hiding.
- The doc comment on the handler, about the case-sensitive text test and the need for a selected item, stays true.

There are a few edge cases. Selecting an unknown model twice in a row just hides what is already hidden. Selecting a known model twice reapplies the same visibility, which has no visible effect. Hidden tiles cannot take focus or clicks, so nothing extra is needed to stop editing on an unknown model. The `metroTile61.Click` unsubscribe-and-subscribe lines in the 9821 branch are unaffected.

For tests, the form is already built in a test fixture through its public constructor. I would pin down the following:

- After selecting a text that is neither "8821" nor "9821", tiles 1 to 12, overlays 61 to 69 and `pictureBox1` are all not visible, and `metroTile69.Enabled` is false.
- After then selecting "8821", tiles 1 to 8, overlays 61 to 68 and the picture are visible, while tiles 9 to 12 and overlay 69 are not.
- After selecting "9821" from the unknown state, tiles 1 to 9 and overlays 61 to 69 are visible and enabled where the branch enables them.
- Startup still shows the first model's grid with tile 1 green.

Adding an unknown item to `metroComboBox1` in the test is probably the simplest way to reach the fallback.

@@ -3,10 +3,11 @@
  * metroComboBox1, so the editor matches that model's key arrangement. The "8821" branch builds two
  * columns of four keys and the "9821" branch a three by three block. Each branch sets the
  * position, size and style of every tile it places, so switching between the two models in either
- * order ends in the same layout. Tiles 1 to 12 form the on-screen key grid, and tiles 61 to 69 sit
- * on top of the device picture in matching positions. The constructor attaches this handler and
- * then selects the first model, so it runs once at startup, before the constructor paints key 1
- * and its overlay green.
+ * order ends in the same layout. Any other model text hides the key grid, the overlays and the
+ * device picture, and picking either known model shows them again. Tiles 1 to 12 form the
+ * on-screen key grid, and tiles 61 to 69 sit on top of the device picture in matching positions.
+ * The constructor attaches this handler and then selects the first model, so it runs once at
+ * startup, before the constructor paints key 1 and its overlay green.
  */
 using MetroFramework.Forms;
 using System;
@@ -44,6 +45,9 @@
                 // handler before this one first runs.
                 this.metroComboBox2.Items.Add((object)"2X4");
                 this.metroComboBox2.SelectedIndex = 0;
+                // Key tiles 1 to 8, overlays 61 to 68 and the picture may have been hidden by the
+                // fallback for an unknown model, so they are shown again before the layout is set.
+                this.SetKeyLayoutVisible(true);
                 // Column three (x = 158) holds tiles 9 to 12 at y = 74, 102, 131 and 161. All four
                 // are hidden for this model, which leaves two visible columns of four.
                 this.metroTile12.FontSize = MetroFramework.Drawing.MetroFontSize.Medium;
@@ -91,7 +95,8 @@
                 this.metroTile9.TextAlign = ContentAlignment.MiddleCenter;
                 this.metroTile9.Visible = false;
                 // Column two (x = 81) holds tiles 5 to 8 from top to bottom. Their Visible
-                // property is not set in either branch, so they keep their current state.
+                // property is set by SetKeyLayoutVisible at the top of each model branch, so a
+                // grid hidden for an unknown model comes back here.
                 this.metroTile8.FontSize = MetroFramework.Drawing.MetroFontSize.Medium;
                 this.metroTile8.Location = new Point(81, 161);
                 this.metroTile8.Margin = new Padding(3, 2, 3, 2);
@@ -266,6 +271,9 @@
                 // metroComboBox2's handler.
                 this.metroComboBox2.Items.Add((object)"3X3");
                 this.metroComboBox2.SelectedIndex = 0;
+                // As in 8821, the shared tiles, overlays and picture are shown again in case an
+                // unknown model hid them.
+                this.SetKeyLayoutVisible(true);
                 // Keys again count down each column over three rows: 1 to 3 at x = 4, 4 to 6 at x
                 // = 81 and 7 to 9 at x = 158, each at y = 74, 102 and 132. That puts tile 7 at the
                 // top of column three.
@@ -328,9 +336,10 @@
                 this.metroTile6.TabIndex = 96;
                 this.metroTile6.Text = "6";
                 this.metroTile6.TextAlign = ContentAlignment.MiddleCenter;
-                // Tile 9 is made visible and enabled explicitly because the 8821 branch hides it.
+                // Tile 9 is made visible and enabled explicitly because the 8821 branch and the
+                // fallback for unknown models hide it, and SetKeyLayoutVisible leaves it alone.
                 // Without these lines the ninth key would stay hidden after switching back from
-                // 8821.
+                // 8821 or from an unknown model.
                 this.metroTile9.FontSize = MetroFramework.Drawing.MetroFontSize.Medium;
                 this.metroTile9.Location = new Point(158, 132);
                 this.metroTile9.Margin = new Padding(3, 2, 3, 2);
@@ -473,15 +482,17 @@
                 this.metroTile69.Style = "White";
                 this.metroTile69.TabIndex = 252;
                 this.metroTile69.TextAlign = ContentAlignment.MiddleCenter;
-                // The 8821 branch hides and disables overlay 69, so it is made visible and enabled
-                // again here.
+                // The 8821 branch and the fallback for unknown models hide and disable overlay 69,
+                // so it is made visible and enabled again here.
                 this.metroTile69.Visible = true;
                 this.metroTile69.Enabled = true;
             }
             else
             {
-                // Any other model text only resets the nine overlays to White. The positions,
-                // picture and key tiles of the previous model stay as they were.
+                // Any other model text has no layout of its own. The nine overlays are reset to
+                // White, and every key tile, every overlay and the picture are hidden, so the
+                // previous model's grid is not left on screen next to an empty arrangement list.
+                // Positions stay as they were; the next known model sets them again.
                 this.metroTile61.Style = "White";
                 this.metroTile62.Style = "White";
                 this.metroTile63.Style = "White";
@@ -491,7 +502,40 @@
                 this.metroTile67.Style = "White";
                 this.metroTile68.Style = "White";
                 this.metroTile69.Style = "White";
+                this.SetKeyLayoutVisible(false);
+                this.metroTile9.Visible = false;
+                this.metroTile10.Visible = false;
+                this.metroTile11.Visible = false;
+                this.metroTile12.Visible = false;
+                this.metroTile69.Visible = false;
+                this.metroTile69.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the parts of the editor that every known model uses: key tiles 1 to 8,
+        /// overlays 61 to 68 and the device picture. Tiles 9 to 12 and overlay 69 differ between
+        /// models, so each branch of metroComboBox1_SelectedIndexChanged sets them itself.
+        /// </summary>
+        private void SetKeyLayoutVisible(bool visible)
+        {
+            this.metroTile1.Visible = visible;
+            this.metroTile2.Visible = visible;
+            this.metroTile3.Visible = visible;
+            this.metroTile4.Visible = visible;
+            this.metroTile5.Visible = visible;
+            this.metroTile6.Visible = visible;
+            this.metroTile7.Visible = visible;
+            this.metroTile8.Visible = visible;
+            this.metroTile61.Visible = visible;
+            this.metroTile62.Visible = visible;
+            this.metroTile63.Visible = visible;
+            this.metroTile64.Visible = visible;
+            this.metroTile65.Visible = visible;
+            this.metroTile66.Visible = visible;
+            this.metroTile67.Visible = visible;
+            this.metroTile68.Visible = visible;
+            this.pictureBox1.Visible = visible;
         }
     }
 }
